A column built with a static value is meant to always have a value expression, and null or empty input becomes the SQL literal NULL. That only holds at construction. Clearing StaticValue later silently turns the column into a property-backed one with no real property behind it. The rule should hold for the column's whole life, and be stated once rather than in two constructors. Columns defined by a criteria operator should also accept a database type at construction, as string-based and static columns do. Existing constructor calls must keep their results.

The class describes two sorts of column. One is backed by a property or criteria, the other by a fixed piece of SQL text held in StaticValue. Nothing records which sort a column is. HasStaticValue infers it by asking whether StaticValue is non-empty, so the whole distinction rests on one publicly settable string.

The static-value constructors know this is fragile. Both replace null or empty input with the text NULL, and the comment in the first says this is so the column always has a value expression and HasStaticValue stays true. StaticValue itself is a plain auto-property, though, so the promise lasts only until someone assigns to it.

Take a column built as new XPViewProperty("Remark", false, true, SortDirection.None, null). Today StaticValue is "NULL" and HasStaticValue is true. If a caller then sets StaticValue to null, perhaps because the value for this run is absent, the property stores null and HasStaticValue becomes false. The same input gives NULL through the constructor and something quite different through the setter.

The consequence is worse than a missing value. The static constructors pass a single space to the base class as the property, a mere placeholder. The view generator branches on HasStaticValue and uses StaticValue only when it is true, so a cleared static column is handled as though that placeholder were a genuine property. The resulting SQL is probably wrong without any error at the point of the mistake.

The cure is to let the column remember how it was defined and let the setter apply the rule. I want a read-only flag, definedAsStatic, that only the static-value constructor sets, and a StaticValue setter that stores NullLiteral when the flag is set and the input is null or empty. In the example above, assigning null or an empty string then leaves StaticValue at "NULL" and HasStaticValue at true. Assigning "1" still stores "1".

I considered making the setter private or having it throw on empty input. Either would break code that legitimately assigns the property, and throwing would contradict the constructors, which accept empty input and give it a meaning. Deriving the sort of column from the space placeholder would also be brittle, since a space is a legitimate constant in a criteria. An explicit flag says what is meant.

Property-backed columns must not be caught by the new rule. They start with an empty StaticValue, and today assigning text to one makes HasStaticValue true while clearing it makes it false again. Some caller may depend on that, so for these columns the setter stores exactly what it receives, including null. With the flag false, a column on "Metric.Code" that is given "5" and then an empty string ends with an empty StaticValue and HasStaticValue false, as it does now.

Because the setter does the normalising, the getter of HasStaticValue can stay as it is. Its comment cannot, since it says true is only possible for the two static-value constructors. That ignores assignment to a property-backed column even now, so I reword it to describe both routes.

With the rule in the setter, the two identical if/else blocks have no reason to exist. The static constructor with a database type sets the flag and assigns StaticValue, and the shorter one chains to it with a null database type. The order matters there: the flag has to be set before the value, or the setter would treat the column as property-backed and store null. I put that in a comment because the two assignments look interchangeable.

The same look at the constructors shows an uneven treatment of DatabaseType. The static family and the string-property family each have an overload that takes one, but the criteria family does not, so a column built from a CriteriaOperator can only get its type by a separate assignment afterwards. The generator checks DatabaseType when formatting a column of any sort, so the omission looks accidental. I add the matching overload with the parameters in the same order as the string version, and the shorter criteria and string constructors chain to their typed counterparts with null.

Overload resolution needs some care. A string argument matches the string overload exactly, so it keeps winning over any conversion to CriteriaOperator, and calls such as new XPViewProperty("Metric_Code", "Metric.Code") bind as before. The chained calls are unambiguous because the property parameter has a declared type. A bare null literal for the property in the six-argument call does not change either: it binds to the string overload today and would still do so afterwards, because string converts implicitly to CriteriaOperator and not the other way round. The five-argument pair already resolves null that way, and a column without a property makes little sense, so I accept it.

I keep the string overloads calling the string base constructor and do not convert the text to a criteria first. The base class decides how that text is interpreted, and funnelling everything through one criteria constructor would assume something about it that I would have to check. Likewise, text consisting only of spaces still counts as a static value, because the existing test is IsNullOrEmpty; widening it would alter results nobody asked to change.

Tests should pin the static side first. Both static constructors, given null and an empty string, yield "NULL" with HasStaticValue true, and the same holds after assigning null or empty to a column that began with "1". An object initializer that sets StaticValue to null deserves a case as well, since it runs after the constructor and is the likeliest way to meet the problem. The shorter static constructor should leave DatabaseType null.

On the property side, tests should confirm that the criteria and string constructors start with an empty StaticValue, that assigning and clearing text moves HasStaticValue to true and back, and that a criteria column given a database type exposes it while the shorter form leaves it null. It still has to be checked whether any code clears StaticValue on a static column on purpose to switch it off; the generator only appears to read it, so I think that is unlikely.

@@ -9,34 +9,74 @@
 public class XPViewProperty : ViewProperty
 {
     /// <summary>
+    /// The SQL literal that stands in for a static value that is null or empty.
+    /// </summary>
+    private const string NullLiteral = "NULL";
+
+    /// <summary>
+    /// True when a static-value constructor built this column. Such a column has no property
+    /// behind it, so it must never lose its value expression.
+    /// </summary>
+    private readonly bool definedAsStatic;
+
+    /// <summary>
+    /// Backs <see cref="StaticValue"/>.
+    /// </summary>
+    private string staticExpression;
+
+    /// <summary>
     /// Gets or sets the static value.
     /// </summary>
     /// <value>
     /// The static value.
     /// </value>
-    public string StaticValue { get; set; }
-
-    /// <summary>
-    /// Gets or sets the databse type.
-    /// </summary>
-    /// <value>
-    /// The databse type.
-    /// </value>
-    public string DatabaseType { get; set; }
-
-    /// <summary>
-    /// Gets a value indicating whether this instance has static value.
-    /// </summary>
-    /// <value>
-    ///   <c>true</c> if this instance has static value; otherwise, <c>false</c>.
-    /// </value>
-    public bool HasStaticValue
+    /// <remarks>
+    /// A column built by a static-value constructor turns null or empty input into the SQL literal
+    /// NULL, at construction and on every later assignment. A property-backed column stores
+    /// exactly what it is given.
+    /// </remarks>
+    public string StaticValue
     {
         get
         {
-            // True only for the two static-value constructors, which turn null or empty input into
-            // the literal text "NULL". The property-based constructors set an empty string, so
-            // they report false.
+            return staticExpression;
+        }
+
+        set
+        {
+            if (definedAsStatic && string.IsNullOrEmpty(value))
+            {
+                staticExpression = NullLiteral;
+            }
+            else
+            {
+                staticExpression = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the databse type.
+    /// </summary>
+    /// <value>
+    /// The databse type, or null when none is given. Static, criteria-based and string-based
+    /// columns can all take one at construction.
+    /// </value>
+    public string DatabaseType { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance has static value.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if this instance has static value; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasStaticValue
+    {
+        get
+        {
+            // Always true for a column built by a static-value constructor, because the setter of
+            // StaticValue never leaves such a column empty. The property-based constructors set an
+            // empty string, so those columns report false until a static value is assigned.
             return !string.IsNullOrEmpty(StaticValue);
         }
     }
@@ -70,23 +110,17 @@
     /// <param name="group"></param>
     /// <param name="fetch"></param>
     /// <param name="sorting"></param>
-    /// <param name="staticValue"></param>
-    /// <param name="databaseType"></param>
+    /// <param name="staticValue">The SQL text of the value; null or empty stands for NULL.</param>
+    /// <param name="databaseType">The database type, or null for none.</param>
     public XPViewProperty(string name, bool group, bool fetch, SortDirection sorting, string staticValue, string databaseType = null) : base(name, sorting, ' ', group, fetch)
     {
         // E.g. DbType fName || DbType concCol
         // E.g. a.fName      || UPPER(a.fName)
         DatabaseType = databaseType;
-        // A null or empty static value becomes the SQL literal NULL, so the column always has a
-        // value expression and HasStaticValue stays true.
-        if (string.IsNullOrEmpty(staticValue))
-        {
-            StaticValue = "NULL";
-        }
-        else
-        {
-            StaticValue = staticValue;
-        }
+        // The flag has to be set before the value: the setter of StaticValue reads it to decide
+        // whether null or empty input becomes the SQL literal NULL.
+        definedAsStatic = true;
+        StaticValue = staticValue;
     }
 
     /// <summary>
@@ -96,20 +130,9 @@
     /// <param name="group"></param>
     /// <param name="fetch"></param>
     /// <param name="sorting"></param>
-    /// <param name="staticValue"></param>
-    public XPViewProperty(string name, bool group, bool fetch, SortDirection sorting, string staticValue) : base(name, sorting, ' ', group, fetch)
-    {
-        // E.g. DbType fName || DbType concCol
-        // E.g. a.fName      || UPPER(a.fName)
-        if (string.IsNullOrEmpty(staticValue))
-        {
-            // Same rule as the overload with a database type, but DatabaseType is left null here.
-            StaticValue = "NULL";
-        }
-        else
-        {
-            StaticValue = staticValue;
-        }
+    /// <param name="staticValue">The SQL text of the value; null or empty stands for NULL.</param>
+    public XPViewProperty(string name, bool group, bool fetch, SortDirection sorting, string staticValue) : this(name, group, fetch, sorting, staticValue, null)
+    {
     }
 
     /// <summary>
@@ -120,11 +143,25 @@
     /// <param name="group"></param>
     /// <param name="fetch"></param>
     /// <param name="sorting"></param>
-    public XPViewProperty(string name, CriteriaOperator property, bool group, bool fetch, SortDirection sorting) : base(name, sorting, property, group, fetch)
+    public XPViewProperty(string name, CriteriaOperator property, bool group, bool fetch, SortDirection sorting) : this(name, property, group, fetch, sorting, null)
+    {
+    }
+
+    /// <summary>
+    /// E.g. x.fName[> 'A'], with a database type
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="property"></param>
+    /// <param name="group"></param>
+    /// <param name="fetch"></param>
+    /// <param name="sorting"></param>
+    /// <param name="databaseType">The database type, or null for none.</param>
+    public XPViewProperty(string name, CriteriaOperator property, bool group, bool fetch, SortDirection sorting, string databaseType) : base(name, sorting, property, group, fetch)
     {
         // An empty string marks a property-backed column: HasStaticValue is false, unlike the
-        // "NULL" set by the static-value constructors.
+        // NULL literal that a static column falls back to.
         StaticValue = string.Empty;
+        DatabaseType = databaseType;
     }
 
     /// <summary>
@@ -142,9 +179,8 @@
     /// <param name="group"></param>
     /// <param name="fetch"></param>
     /// <param name="sorting"></param>
-    public XPViewProperty(string name, string property, bool group, bool fetch, SortDirection sorting) : base(name, sorting, property, group, fetch)
-    {
-        StaticValue = string.Empty;
+    public XPViewProperty(string name, string property, bool group, bool fetch, SortDirection sorting) : this(name, property, group, fetch, sorting, null)
+    {
     }
 
     /// <summary>
@@ -158,8 +194,8 @@
     /// <param name="databaseType"></param>
     public XPViewProperty(string name, string property, bool group, bool fetch, SortDirection sorting, string databaseType) : base(name, sorting, property, group, fetch)
     {
-        // Only this overload and the first static-value constructor assign DatabaseType; every
-        // other overload leaves it null.
+        // The string goes to the base class as it is, which is why this overload does not chain
+        // to the criteria one. The overloads without a database type pass null for it.
         StaticValue = string.Empty;
         DatabaseType = databaseType;
     }
